Initialize-LbHttpRequestHeader only takes the header name and value as command-line arguments, so building many headers from a CSV file or from existing objects needs a hand-written loop. Let both values come from matching properties of piped objects, while explicit arguments keep working as they do today.

Both parameters are declared with nothing but Mandatory = true, so PowerShell never looks at piped objects when it fills HeaderName and HeaderValue. A user with a table of headers has to wrap the cmdlet in ForEach-Object and pass each column by hand. The cmdlet already works through ProcessRecord, which runs once per input record, so the only thing missing is the binding itself.

I turn on ValueFromPipelineByPropertyName for both parameters. Binding a whole object by value would need another parameter and code to unpack it, whereas property binding goes through the existing setters, which store the value and set the Specified flag. I considered shorter aliases such as Value, but that would compete with Verbose when someone abbreviates to -V, so only the full parameter names match. Mandatory stays, so a record that lacks a value for either one gets a binding error rather than a half-filled header.

Take a piped object with HeaderName "X-Env" and HeaderValue "test", and no arguments. Today this is a binding error, because neither parameter accepts pipeline input; afterwards it yields one header with that name and value. If the same object is piped with -HeaderValue "prod", the result is "X-Env" with "prod", because PowerShell does not rebind a parameter already given on the command line. Calls that pass both arguments and pipe nothing bind exactly as before.

One consequence deserves care: a validation failure still stops the cmdlet, so with several piped objects the ones after an invalid header are not processed, though headers already emitted have gone downstream. I leave that alone. The opening comment speaks of a single object, so it has to describe one per record and where the values come from. A test should pin down two piped objects giving two headers in order, an explicit argument winning over a piped property, and an object without HeaderName producing an error and no header.

@@ -1,6 +1,8 @@
 /*
- * Builds one LbHttpRequestHeader model object from the two mandatory cmdlet parameters and emits
- * it to the PowerShell pipeline. When PowerShell binds a parameter it calls the property setter,
+ * Builds one LbHttpRequestHeader model object per input record from the two mandatory cmdlet
+ * parameters and emits it to the PowerShell pipeline. Each value comes from the command line or
+ * from the property of the same name on a piped object; the command line wins when both supply
+ * it. When PowerShell binds a parameter it calls the property setter,
  * which stores the value and sets a matching Specified flag. ProcessRecord then copies only the
  * flagged values onto a new model and asks the model to validate itself. It either writes the
  * model as output or reports every validation failure and stops.
@@ -23,8 +25,12 @@
 
         /// <summary>
         /// <para type="description">Header value</para>
+        /// <para type="description">
+        /// Can be piped in as the HeaderValue property of an object. When -HeaderValue is given
+        /// on the command line, that one value is used for every piped object.
+        /// </para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string HeaderValue {
             get { return _HeaderValue; }
             set { _HeaderValue = value; _HeaderValueSpecified = true; }
@@ -35,8 +41,12 @@
 
         /// <summary>
         /// <para type="description">Header name. Cannot contain whitespaces.</para>
+        /// <para type="description">
+        /// Can be piped in as the HeaderName property of an object. When -HeaderName is given
+        /// on the command line, that one name is used for every piped object.
+        /// </para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string HeaderName {
             get { return _HeaderName; }
             set { _HeaderName = value; _HeaderNameSpecified = true; }
